The restricted preflop view totals all pairs in one row, all suited aces in another and all offsuit aces in a third. Aces and deuces, or ace-king and ace-deuce, end up in the same number, so the view cannot show whether a result comes from the strong or the weak hands of a group.

Add a setting, saved with the other preflop diagram settings, that makes the view total pairs and aces in narrower bands by rank. It is off by default, and the groups then stay exactly as today. A control on the settings page is not part of this.

The groups are a single fixed list, PreflopRangeGroups, with ten entries, and a hand belongs to the first entry that holds it. The first three are the broad ones: the pairs test is just high == low, the suited aces test is high == 0 && suited, and the offsuit aces test is high == 0. None of them looks any further at rank, so every pair shares one total and so does every ace of the same suitedness. Nothing in the settings can alter that.

Those three groups are where the breadth hurts most. Playing AA and playing 22 are different decisions, and so are AK and A2, yet the totals blend them. The later groups are narrower by construction: broadways stop at rank 4, and connectors and gappers fix the distance between the cards. The two catch-all groups are meant to be mixed. So I split pairs and aces and leave the other seven groups alone.

For the bands I want boundaries a player would recognise. Pairs go AA-TT, 99-77 and 66-22. Suited aces go AK-AT, A9-A6 and A5-A2, because the small suited aces that can make a straight with the other low cards are often played differently from the middle ones. Offsuit aces get only two bands, AK-AT and A9-A2, since the lower ones rarely deserve finer treatment. That makes eight groups in place of three, and fifteen rows in all. Putting the cards in the names means the rows explain themselves.

The bounds follow the numbering already in use, where the ace is 0 and the deuce is 12. The ten is therefore 4, the seven is 7 and the six is 8. The existing broadway tests already use low <= 4 for the ten, so the top band of each split lines up with them. I spell out a few of those values in the comment on Group, because the new conditions are hard to check by eye otherwise.

The tests can lean on the same first-match rule the present list relies on, where the offsuit aces entry never mentions suitedness because the suited ones are already taken. A middle band only says where it ends, and the last band of each split has no lower bound at all, so no pair or ace can slip between two bands. The cost is that a band's own range also includes the hands of the bands above it. That is harmless while the first match is taken, which is how the view's lookup works: it calls FirstOrDefault with HitsHand. The comment on the split list states this dependence, since reordering those entries would change the totals.

Take pocket deuces, with both ranks 12. Today they land in "Pairs", together with aces. With the setting on, 12 fails both high <= 4 and high <= 7, so they reach "Pairs 66-22", while aces, at rank 0, stop at "Pairs AA-TT". Take A5 suited, ranks 0 and 9: today it is in "Suited aces", and with the setting on it fails low <= 4 and low <= 8 and ends in "Suited aces A5-A2". KQ suited, ranks 1 and 2, is in "Suited broadways" either way. With the setting off, all three give today's answer.

The view reads PreflopRangeGroups by name, so I keep that name and its list type and turn the field into a property that picks a list from the setting. That way the option takes effect without the view having to know about it. A second public list would push the choice onto each reader, and one of them could forget it. Source that reads the member compiles as before, though anything built against the field has to be rebuilt.

Both lists are built once and kept, and the property only chooses between them. Building a list on every read would be wasteful in a lookup made per hand, and it would hand out new group objects each time, which breaks any code that tells groups apart by reference. The seven common groups are written once, in a helper that appends them to whichever pair and ace groups it is given. A full second list would be simpler to read at first, but the two copies could drift apart.

One side effect deserves attention: reading the groups now goes through I, so the first read may load the settings, where the field needed none. That should be fine in the running program, but loading must not itself read PreflopRangeGroups, because _instance is only assigned once Load returns. I expect it does not, and it is worth a quick check.

The setting is a plain bool with member number 13, the next after LastCreatedDiagramSizeId. Settings saved before it existed have no value for it and should load as false, which keeps today's groups. The settings page's view model copies its values into the model field by field and does not know this one, so saving from that page should probably leave it untouched. Changing it while a view is being computed could mix the two sets of groups; the view probably has to be recomputed after a change, which is reasonable for a setting like this.

Tests should pin the off state first: the ten names in their present order. With the setting on, they should check fifteen groups, the hands on both sides of each boundary (TT and 99, 77 and 66, AT and A9 in both kinds, A6 and A5 suited), and that every cell still falls into some group. It is also worth asserting that each hand outside pairs and aces gets the same group name in both states.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using ProtoBuf;
 using ZenreVex.Common;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Preflop diagram settings: where the alternative range is shown, the colours raise and call
-    /// cells get by their share of hands, the hand groups hands are totalled by, and whether
-    /// hands that faced a raise or bet are left out.
+    /// cells get by their share of hands, the hand groups hands are totalled by and how finely
+    /// those split pairs and aces, and whether hands that faced a raise or bet are left out.
     /// </summary>
     [ProtoContract]
     [Config]
@@ -65,15 +66,50 @@
         public int LastCreatedDiagramSizeId = 6;
 
         /// <summary>
+        /// Whether the restricted preflop view totals pairs and aces in bands by rank, so that the
+        /// strongest of them stand apart from the weakest, rather than all pairs, all suited aces
+        /// and all offsuit aces together. Off by default.
+        /// </summary>
+        [ProtoMember(13)]
+        public bool SplitPairsAndAcesInRangeGroups;
+
+        /// <summary>
         /// The groups the restricted preflop view totals hands by, in the order it lists them. A
         /// hand falls into the first group holding it; the last groups hold every suited and every
-        /// offsuit hand, so each hand has one.
+        /// offsuit hand, so each hand has one. Pairs and aces are split by rank when
+        /// <see cref="SplitPairsAndAcesInRangeGroups"/> is set.
         /// </summary>
-        public static readonly List<PreflopRangeGroup> PreflopRangeGroups = new List<PreflopRangeGroup>
-        {
+        public static List<PreflopRangeGroup> PreflopRangeGroups => I.SplitPairsAndAcesInRangeGroups ? SplitRangeGroups : WholeRangeGroups;
+
+        /// <summary>
+        /// The groups with all pairs in one, all suited aces in one and all offsuit aces in one.
+        /// </summary>
+        private static readonly List<PreflopRangeGroup> WholeRangeGroups = WithOtherGroups(
             Group("Pairs", (high, low, suited) => high == low),
             Group("Suited aces", (high, low, suited) => high == 0 && suited),
-            Group("Offsuit aces", (high, low, suited) => high == 0),
+            Group("Offsuit aces", (high, low, suited) => high == 0));
+
+        /// <summary>
+        /// The groups with pairs and aces split by rank. Their order matters: as a hand falls into
+        /// the first group holding it, each band only says where it ends, and the last band of a
+        /// split takes what the bands before it left.
+        /// </summary>
+        private static readonly List<PreflopRangeGroup> SplitRangeGroups = WithOtherGroups(
+            Group("Pairs AA-TT", (high, low, suited) => high == low && high <= 4),
+            Group("Pairs 99-77", (high, low, suited) => high == low && high <= 7),
+            Group("Pairs 66-22", (high, low, suited) => high == low),
+            Group("Suited aces AK-AT", (high, low, suited) => high == 0 && low <= 4 && suited),
+            Group("Suited aces A9-A6", (high, low, suited) => high == 0 && low <= 8 && suited),
+            Group("Suited aces A5-A2", (high, low, suited) => high == 0 && suited),
+            Group("Offsuit aces AK-AT", (high, low, suited) => high == 0 && low <= 4),
+            Group("Offsuit aces A9-A2", (high, low, suited) => high == 0));
+
+        /// <summary>
+        /// The given groups of pairs and aces, followed by the groups of all other hands, which
+        /// are the same however pairs and aces are split.
+        /// </summary>
+        private static List<PreflopRangeGroup> WithOtherGroups(params PreflopRangeGroup[] pairsAndAces) => pairsAndAces.Concat(new[]
+        {
             Group("Suited broadways", (high, low, suited) => low <= 4 && suited),
             Group("Offsuit broadways", (high, low, suited) => low <= 4),
             Group("Suited connectors", (high, low, suited) => low - high == 1 && suited),
@@ -81,11 +117,12 @@
             Group("Other suited", (high, low, suited) => suited),
             Group("Offsuit connectors", (high, low, suited) => low - high == 1),
             Group("Other offsuit", (high, low, suited) => true),
-        };
+        }).ToList();
 
         /// <summary>
         /// A group of the cells whose ranks (0 for the ace to 12 for the deuce, as the diagram's
-        /// rows and columns count them) and suitedness it holds.
+        /// rows and columns count them, so 4 is the ten, 7 the seven and 8 the six) and suitedness
+        /// it holds. Both ranks of a pair are the same, and a pair counts as not suited.
         /// </summary>
         private static PreflopRangeGroup Group(string name, Func<int, int, bool, bool> holds)
         {
